Callers that already hold a walking route, such as a hero keeping its computed move path, can only ask for travel time on that list. They cannot ask where an actor stands on it after some distance or time, nor what is left of it, without querying the navigation mesh again. The placement walk also divides by a segment's length even when that length is zero, which yields a NaN position. Route length, position along a held route, the remaining route, and a clock-based position on a held route should all be queryable directly, and zero-length segments should give a real point.

The class has two consumers of the point list that CalcNavMesh builds. GetMoveTime with a list adds up Vector3.Distance over consecutive pairs and divides by the speed. CalcPlayerPosition runs a very similar loop inline. It turns the gap between the lobby clock and the given time into a distance moved, rebuilds the route from start and dest, finds the first segment with moved <= segmentStart + segment, and lerps inside that segment by (moved - segmentStart) / segment. If no segment qualifies it falls back to dest.

The placement logic can only be reached through the start/dest overload, and that overload always calls CalcNavMesh first. A caller that stored a route earlier, as the hero code probably does with m_MovePath, has no way to ask "where am I after N units of this route" or "what part of this route is still ahead". It would have to copy the loop or pay for new mesh queries. A second query may also return a different path from the one the actor is following, for example when the first SamplePosition fallback went differently. That is the main gap. This file owns the idea of walking a route segment by segment, so the walk belongs here as reusable operations on a list.

There is also a real defect in the present loop. When the chosen segment has zero length, the fraction is intoSegment / segment with segment == 0. For the condition moved <= segmentStart + 0 to hold there, moved must equal segmentStart, so the division is 0 / 0, which is NaN. Vector3.Lerp clamps t, but clamping NaN still gives NaN, and multiplying a zero difference by NaN gives NaN as well. The simplest way to hit this is a route whose first two points coincide and a query where moved is 0, meaning time equals the lobby clock. Duplicate points can probably appear when two mesh corners snap to the same ground point through GetGroundY. It is a narrow case, but the result is a NaN position handed to a transform, so it is worth closing while the walk is being pulled out.

My plan is to pull the walk into one private method that returns success plus the point reached and the index of the end point of the segment that holds it. It returns false when the route is shorter than the distance or has fewer than two points. Every public entry point builds on that method. For a zero-length segment it returns the segment's start point, which equals its end point. That is the only value that makes sense, because the condition can only be met there when the distance equals segmentStart.

I keep the boolean result instead of having the helper return the last point directly, because the two kinds of callers need different fallbacks. The existing CalcPlayerPosition(start, dest, ...) returns dest, the original parameter, when the distance runs past the route. That is not necessarily the last list point, since CalcNavMesh may have replaced the target with a SamplePosition hit or run the corners through GetGroundY. A test already pins this: a query 30 seconds back at speed 2 must return dest itself. So that overload keeps dest as its fallback. The new list-based entry points have no dest to fall back on, so they return the last point of the list. An empty list gives Vector3.zero for a position and an empty list for the remaining route.

I thought about simply changing the start/dest overload to return the last point too, which would tidy things up. I am not doing that. Callers in the other-player code feed the result straight back in as the next start, and the existing test compares against dest exactly. That behaviour stays as it is.

The new public surface has four parts. The first is a length sum over a list. GetMoveTime with a list becomes that sum divided by speed. It adds the same distances in the same order with the same argument order, so its results do not change, including Infinity or NaN for a zero speed. The second is a position after a given distance along a held list. The third is the remaining route after a given distance: the point reached followed by the later corners. The fourth is a CalcPlayerPosition overload that takes a list plus time and speed and applies the same clock rule, Mathf.Abs(GlobalTime - time) times speed, without touching the mesh. The list overload does not conflict with the existing one, because the first parameter types differ.

Here is a worked example with the same numbers as the existing comment. Take points (0,0,0), (3,0,0), (3,0,4) and a distance of 5. The first segment has length 3, and 5 <= 3 fails, so segmentStart becomes 3. The second segment has length 4, and 5 <= 7 holds, giving a fraction of 0.5 and the point (3,0,2), with next index 2. The remaining route is therefore (3,0,2), (3,0,4), and its length is 2, which matches 7 - 5. Under the present code the same 5 units inside CalcPlayerPosition also give (3,0,2), so ordinary routes come out the same.

Now the degenerate example. Take a route (1,0,1), (1,0,1), (4,0,5) with moved equal to 0. The present code picks the first segment, since 0 <= 0 holds, and computes 0 / 0, which returns a NaN vector. The new helper sees the segment length is not above zero and returns (1,0,1). If instead moved were 2, the first segment would fail with 2 <= 0 false. The second segment, of length 5, would give a fraction of 0.4 and the point (2.2,0,2.6) under both versions.

For the remaining route there is one more edge. If the distance lands exactly on a corner, the point reached equals the segment's end point. Adding both would leave a zero-length segment in the result. I skip the next corner when it compares equal to the point reached. Unity's Vector3 equality is approximate, which is the right tolerance here. A distance of 0 gives the first point followed by every later corner, which is the whole route. A negative distance from a negative speed makes the first segment's fraction negative, and Lerp clamps that to the first point, the same as the present behaviour. A list with a single point has no segments, so the helper fails and the result is that one point.

The doc comment on CalcPlayerPosition has to mention the zero-length case. The file header says only GetMoveTime and CalcPlayerPosition walk the list, and that is no longer true once the list-based queries exist, so the header needs a sentence about them too. The existing GetMoveTime doc example (7 / 2 = 3.5) stays correct.

Nothing about the mesh queries, the shared hit field, or CalcNavMesh changes. The extracted loop keeps the same comparison (<=), the same running segmentStart, and the same Distance(to, from) argument order. Lerp results on non-degenerate segments are therefore bit-for-bit what they were.

For tests, I would pin several things. The length of the three-point example should be 7. Position at 5 should be (3,0,2), and the remaining route at 5 should be exactly two points ending at (3,0,4). A distance beyond 7 should give only (3,0,4) from the list queries. The start/dest overload should still return dest for a far-past time, as it already does. A zero-length first segment at distance 0 should yield the shared point with no NaN components. Landing exactly on a corner, at distance 3, should give a remaining route of (3,0,0), (3,0,4) with no duplicate. An empty list should give an empty remaining route and Vector3.zero as the position.

@@ -3,7 +3,11 @@
  * position along them. CalcNavMesh returns a list of points. When a path reaches the target, the
  * points are the mesh path corners snapped to the ground; otherwise they are just the start and
  * the target, a straight two-point line. GetMoveTime and CalcPlayerPosition both walk that list
- * segment by segment, summing straight-line lengths. The static hit field is shared scratch
+ * segment by segment, summing straight-line lengths. The same walk is offered on a list a caller
+ * already holds: GetPathLength, GetPositionOnPath and GetRemainingPath take the points directly,
+ * so a stored route can be measured, sampled and trimmed without querying the mesh again. A
+ * zero-length segment that is reached gives its own point instead of a division by zero. The
+ * static hit field is shared scratch
  * storage that every SamplePosition call overwrites, so it holds a useful value only right after
  * the call that filled it.
  */
@@ -113,6 +117,20 @@
         return pos;
     }
 	
+    /// <summary>
+    /// Sums the straight-line lengths between consecutive points. For example, points (0,0,0),
+    /// (3,0,0), (3,0,4) give 7. Fewer than two points give 0.
+    /// </summary>
+    public static float GetPathLength(List<Vector3> navPositions)
+    {
+        float total = 0f;
+        for (int i = 1; i < navPositions.Count; i++)
+        {
+            total += Vector3.Distance(navPositions[i], navPositions[i - 1]);
+        }
+        return total;
+    }
+	
     public static float GetMoveTime(Vector3 start, Vector3 dest, float fMoveSpeed)
     {
         List<Vector3> navPositions;
@@ -126,48 +144,122 @@
     /// </summary>
     public static float GetMoveTime(List<Vector3> navPositions, float fMoveSpeed)
     {
-        float total;
-        total = 0f;
-        for (int i = 1; i < navPositions.Count; i++)
-        {
-            Vector3 from;
-            Vector3 to;
-            from = navPositions[i - 1];
-            to = navPositions[i];
-            float distance = Vector3.Distance(to, from);
-            total += distance;
-        }
-        return total / fMoveSpeed;
+        return ActorMoveController.GetPathLength(navPositions) / fMoveSpeed;
     }
 	
     /// <summary>
     /// Distance covered is speed times the absolute gap between the lobby clock and time. That
     /// distance is placed on a freshly computed route by finding the first segment that ends beyond
     /// it and interpolating inside it. For example, with segments of 3 and 4 and 5 moved, the
-    /// second segment is chosen with fraction (5-3)/4 = 0.5. If the distance exceeds the whole
-    /// route, dest is returned.
+    /// second segment is chosen with fraction (5-3)/4 = 0.5. A zero-length segment that is reached
+    /// gives its own point instead of a fraction of 0/0. If the distance exceeds the whole route,
+    /// dest is returned.
     /// </summary>
     public static Vector3 CalcPlayerPosition(Vector3 start, Vector3 dest, float time, float fMoveSpeed)
     {
         float f = Mathf.Abs(WebSocket.lobbyClient.GlobalTime - time);
         float moved = fMoveSpeed * f;
         List<Vector3> navPositions = ActorMoveController.CalcNavMesh(start, dest);
+        Vector3 result;
+        int nextIndex;
+        if (!ActorMoveController.TryGetPositionOnPath(navPositions, moved, out result, out nextIndex))
+        {
+            result = dest;
+        }
+        return result;
+    }
+	
+    /// <summary>
+    /// Same clock rule as the overload above, applied to a route the caller already holds, so the
+    /// mesh is not queried again. If the distance exceeds the route, its last point is returned.
+    /// </summary>
+    public static Vector3 CalcPlayerPosition(List<Vector3> navPositions, float time, float fMoveSpeed)
+    {
+        float f = Mathf.Abs(WebSocket.lobbyClient.GlobalTime - time);
+        return ActorMoveController.GetPositionOnPath(navPositions, fMoveSpeed * f);
+    }
+	
+    /// <summary>
+    /// Point reached after travelling distance along the route from its first point. Beyond the
+    /// end the last point is returned; an empty list gives Vector3.zero.
+    /// </summary>
+    public static Vector3 GetPositionOnPath(List<Vector3> navPositions, float distance)
+    {
+        Vector3 result;
+        int nextIndex;
+        if (ActorMoveController.TryGetPositionOnPath(navPositions, distance, out result, out nextIndex))
+        {
+            return result;
+        }
+        if (navPositions.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        return navPositions[navPositions.Count - 1];
+    }
+	
+    /// <summary>
+    /// The part of the route still ahead after travelling distance: the point reached, then every
+    /// later point. For example, points (0,0,0), (3,0,0), (3,0,4) and 5 travelled give (3,0,2),
+    /// (3,0,4). A corner equal to the point reached is not repeated. Beyond the end only the last
+    /// point remains; an empty list stays empty.
+    /// </summary>
+    public static List<Vector3> GetRemainingPath(List<Vector3> navPositions, float distance)
+    {
+        List<Vector3> list = new List<Vector3>();
+        Vector3 position;
+        int nextIndex;
+        if (!ActorMoveController.TryGetPositionOnPath(navPositions, distance, out position, out nextIndex))
+        {
+            if (navPositions.Count > 0)
+            {
+                list.Add(navPositions[navPositions.Count - 1]);
+            }
+            return list;
+        }
+        list.Add(position);
+        if (navPositions[nextIndex] == position)
+        {
+            nextIndex++;
+        }
+        for (int i = nextIndex; i < navPositions.Count; i++)
+        {
+            list.Add(navPositions[i]);
+        }
+        return list;
+    }
+	
+    /// <summary>
+    /// Finds the first segment whose end lies at or beyond distance. On success position is the
+    /// point inside it and nextIndex the index of that segment's end point; a zero-length segment
+    /// gives its start point. False when the route is shorter than distance or has fewer than two
+    /// points.
+    /// </summary>
+    private static bool TryGetPositionOnPath(List<Vector3> navPositions, float distance, out Vector3 position, out int nextIndex)
+    {
         float segmentStart = 0f;
-        Vector3 result = dest;
         for (int i = 1; i < navPositions.Count; i++)
         {
             Vector3 from = navPositions[i - 1];
             Vector3 to = navPositions[i];
             float segment = Vector3.Distance(to, from);
-            if (moved <= segmentStart + segment)
-            {
-                float intoSegment = moved - segmentStart;
+            if (distance <= segmentStart + segment)
+            {
+                nextIndex = i;
+                if (segment <= 0f)
+                {
+                    position = from;
+                    return true;
+                }
+                float intoSegment = distance - segmentStart;
                 float fraction = intoSegment / segment;
-                result = Vector3.Lerp(from, to, fraction);
-                break;
+                position = Vector3.Lerp(from, to, fraction);
+                return true;
             }
             segmentStart += segment;
         }
-        return result;
+        position = Vector3.zero;
+        nextIndex = navPositions.Count;
+        return false;
     }
 }
